Five of the analytics enums, the ad placement, currency, execution environment, gender and task type, carry a catch-all symbol, Unknown or Other, but nothing puts an unrecognised value there. A currency code the schema does not list either throws while being parsed or ends up as USD, and a number cast to one of these enums can reach the serializer with no symbol at all. We want a safe way to turn outside text or numbers into these enums, landing on the catch-all when nothing matches. A blank gender must stay distinguishable from Other. Existing members and their values must not change.

The enums here are the vocabulary of the analytics events. The comment at the top of the namespace says that the serializer writes the index of the member's name in the schema's symbol list. So a value is only good if its name is a symbol. Several enums end in a symbol made for the rest of the world: CurrencyType and ExecutionEnvironment end in Unknown, and AdPlacement, Gender and TaskType end in Other. Today those are only declarations. Each place that receives outside data has to remember to use them.

The obvious tools make that easy to get wrong. Enum.Parse throws an ArgumentException on a name it does not find. Enum.TryParse returns false, but it also sets its result to the enum's zero value, and the zero value is an ordinary symbol. For CurrencyType that is USD. A caller that ignores the returned flag reports a purchase in dollars that was never made in dollars, which is worse than an exception because nobody sees it.

Take the text "BYN" for a currency. With the enum alone, Enum.Parse throws, and Enum.TryParse gives false together with USD. With the new lines, CurrencyTypeSymbols.FromText("BYN") looks the text up among the member names, finds nothing and returns CurrencyType.Unknown. The text " usd " gives CurrencyType.USD, because I trim the text and ignore case.

The second trap is numeric text. Enum.TryParse accepts "999" for CurrencyType and returns true, with a value that has no name. Its ToString is "999", which no symbol list contains, so the serializer has no index to write. It probably fails there, far away from where the bad value came in. Under the new lookup "999" is simply not a member name, and the result is Unknown.

Comma lists are the third. Enum.Parse accepts them even for enums that are not flags and combines the numbers. For TaskType, "Quest, PVP" is 2 combined with 5, which is 7, and 7 is Social. That is a valid member that nobody asked for, so checking the result with Enum.IsDefined afterwards would not catch it. This is why I compare names myself and do not wrap Enum.TryParse: a table from name to member only ever answers for a name.

That table is SymbolTable, generic over the enum and built once per enum from Enum.GetNames. It reads the declared members, so a symbol added to an enum later is found without a second list to maintain. I keep it internal, since its fallback argument would let a caller choose USD as the fallback again. The public entry points, one small static class beside each enum, fix the fallback to the symbol that enum really has.

The comparison is ordinal and ignores case. Lowering or raising the text by the device's culture would break on Turkish settings, where the upper case of "i" is a dotted letter, and "inr" would then miss INR. StringComparer.OrdinalIgnoreCase has no such dependence. It does require that no two members of one enum differ only in case, and that holds for the five enums that use the table.

Text is not the only way in. An enum variable can hold any number of its underlying type, so a cast from an int or from a game's own enum compiles even when no member has that number. For this each class also has an extension method, OrUnknown or OrOther, that keeps a declared member as it is and replaces anything else. ((TaskType)42).OrOther() gives TaskType.Other, while TaskType.Quest.OrOther() stays Quest.

Gender needs its own rule. For a placement or a task type, missing text can fairly be reported as Other. For a gender, Other is an answer, and a player who gave none has not given that one. So GenderSymbols.FromText returns a nullable Gender and gives null for null, empty or all-white text. Text that is there but not recognised gives Other. Whether the event field accepts null still has to be checked by whoever fills it, but the choice is now explicit at the call.

I decide against translating near misses. It is tempting to map BYN to the listed BYR, since both are Belarusian roubles, but one BYN replaced 10000 BYR, so the amount next to the code would be wrong by that factor. Unknown is honest. In the same way I do not guess that "prod" means Production: an abbreviation is the sender's convention, and ExecutionEnvironmentSymbols reports it as Unknown.

Adding the missing codes to CurrencyType is also not the answer. The symbol list belongs to the schema, and a member whose name the schema lacks puts the serializer back in the same trouble as "999". Moving Unknown or Other to the front, so that the zero value becomes harmless, would silently change the number behind each member for any code that casts or stores it. It would not stop Enum.Parse from throwing either. So I leave the enums themselves alone.

For existing code nothing changes. The names that other classes use keep their meaning, and the event code that has a member named ConnectionType or works with Action delegates is not touched. The two using directives apply only to this file, and types declared in avroanalytics.beans still win over imported ones of the same name. What a caller can notice is five new public classes with their extension methods. Code that parses outside text has to start calling them to benefit.

A test should pin down, for each of the five enums, that every declared name comes back as its own member, that the lower-case form does too, and that null, "999" and an unlisted word give the catch-all. Null for Gender is the exception and must give null, as must "" and "   ". "Quest, PVP" must give TaskType.Other and not Social. "BYN" must give Unknown and neither BYR nor USD.

The number side wants two checks per enum: each declared member passes through unchanged, including the zero value, and an undeclared number such as 999 or -1 becomes the catch-all. It is also worth running the "inr" case with the current culture set to tr-TR, because that is the one that a later simplification to a culture-aware conversion would break without any other test noticing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace avroanalytics.beans
 {
 	// Avro enums. Members follow the symbol order of the schemas; the serializer writes the index
@@ -27,6 +30,21 @@
 		ExtraSpin,
 		Interstitial,
 		Other
+	}
+
+	// AdPlacement for values that come from outside. A placement the schema does not list, or no
+	// placement at all, is Other; it never becomes PreGameBooster, the enum's zero value.
+	public static class AdPlacementSymbols
+	{
+		public static AdPlacement FromText(string text)
+		{
+			return SymbolTable<AdPlacement>.Find(text, AdPlacement.Other);
+		}
+
+		public static AdPlacement OrOther(this AdPlacement placement)
+		{
+			return SymbolTable<AdPlacement>.Keep(placement, AdPlacement.Other);
+		}
 	}
 
 	public enum AppAdTimeline
@@ -83,6 +101,23 @@
 		XOF, XPF, YER, ZMW, ZWD, Unknown
 	}
 
+	// CurrencyType for values that come from outside. A code the schema does not list is Unknown;
+	// it never becomes USD, the enum's zero value. A code is not swapped for a related one either:
+	// BYN is not listed and BYR is, but one BYN replaced 10000 BYR, so the amount sent along with
+	// it would be wrong.
+	public static class CurrencyTypeSymbols
+	{
+		public static CurrencyType FromText(string text)
+		{
+			return SymbolTable<CurrencyType>.Find(text, CurrencyType.Unknown);
+		}
+
+		public static CurrencyType OrUnknown(this CurrencyType currency)
+		{
+			return SymbolTable<CurrencyType>.Keep(currency, CurrencyType.Unknown);
+		}
+	}
+
 	public enum ExecutionEnvironment
 	{
 		Development,
@@ -92,6 +127,21 @@
 		Unknown
 	}
 
+	// ExecutionEnvironment for values that come from outside. Only the full names count: anything
+	// else, "prod" included, is Unknown and never Development, the enum's zero value.
+	public static class ExecutionEnvironmentSymbols
+	{
+		public static ExecutionEnvironment FromText(string text)
+		{
+			return SymbolTable<ExecutionEnvironment>.Find(text, ExecutionEnvironment.Unknown);
+		}
+
+		public static ExecutionEnvironment OrUnknown(this ExecutionEnvironment environment)
+		{
+			return SymbolTable<ExecutionEnvironment>.Keep(environment, ExecutionEnvironment.Unknown);
+		}
+	}
+
 	public enum GameTaskTimeline
 	{
 		Start,
@@ -104,6 +154,27 @@
 		Male,
 		Female,
 		Other
+	}
+
+	// Gender for values that come from outside. Other is an answer a player can give, so it stands
+	// for text that is not recognised, but not for missing text.
+	public static class GenderSymbols
+	{
+		// Null when the text is null, empty or only white space.
+		public static Gender? FromText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return SymbolTable<Gender>.Find(text, Gender.Other);
+		}
+
+		public static Gender OrOther(this Gender gender)
+		{
+			return SymbolTable<Gender>.Keep(gender, Gender.Other);
+		}
 	}
 
 	public enum IdType
@@ -197,6 +268,44 @@
 		Client
 	}
 
+	// Finds the members of one enum for text and numbers that come from outside. Enum.Parse and
+	// Enum.TryParse do not fit: they also take numbers ("999" gives a value without a name) and
+	// comma lists (for TaskType, "Quest, PVP" gives Social).
+	internal static class SymbolTable<T> where T : struct
+	{
+		private static readonly Dictionary<string, T> members = ReadMembers();
+
+		// Upper and lower case count as the same, and white space around the name is skipped.
+		public static T Find(string text, T fallback)
+		{
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			T member;
+			return members.TryGetValue(text.Trim(), out member) ? member : fallback;
+		}
+
+		// An enum variable can hold any number of its underlying type, such as one cast from an int.
+		public static T Keep(T value, T fallback)
+		{
+			return members.ContainsValue(value) ? value : fallback;
+		}
+
+		private static Dictionary<string, T> ReadMembers()
+		{
+			// Ordinal, so that "inr" finds INR on a device set to Turkish as well.
+			var found = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				found[name] = (T)Enum.Parse(typeof(T), name);
+			}
+
+			return found;
+		}
+	}
+
 	public enum TaskType
 	{
 		SideContent,
@@ -211,6 +320,21 @@
 		Other
 	}
 
+	// TaskType for values that come from outside. A task type the schema does not list, or none at
+	// all, is Other; it never becomes SideContent, the enum's zero value.
+	public static class TaskTypeSymbols
+	{
+		public static TaskType FromText(string text)
+		{
+			return SymbolTable<TaskType>.Find(text, TaskType.Other);
+		}
+
+		public static TaskType OrOther(this TaskType taskType)
+		{
+			return SymbolTable<TaskType>.Keep(taskType, TaskType.Other);
+		}
+	}
+
 	public enum TestEnum
 	{
 		TEST1,
